The binary record import treats everything it reads from a source as one tax filing. When a file holds several filings one after another, their records are turned into a single body of tax data, so the filings run into each other and each healing step sees them mixed. An importer for such a format can only avoid this by rewriting the whole import sequence itself. Importers should be able to say where a new filing begins and have each filing converted and healed separately, with all results returned together. Importers that say nothing must behave as they do today.

Import is a fixed sequence of passes, and after record healing every one of them works on the whole source at once. The healed records go into a single ConvertRecordsToTaxData call, which gives a single ITaxDataItem. That item is healed, deserialized and healed again as structure data, and the outcome goes into results. Nothing between the record list and the tax data lets an importer say that the list describes more than one filing.

For a format that stores one filing per file this is fine. For a format that stores several back to back, the records of the second filing go into the same MemoryBinaryRecordReader as those of the first. Whatever BinaryBaseReader makes of them comes back as one item, and by then the boundary is probably hard to recover, since it lived in the order of the records. The place to cut is therefore the record list.

A derived importer can already override each pass, but none of those overrides helps here. ConvertRecordsToTaxData returns one ITaxDataItem, so it has no way to hand back two filings. HealRecords returns one flat sequence. What remains is overriding Import and repeating the passes and their traces, which defeats the purpose of a shared sequence. So I want the split to be a step of the sequence, with the later passes run once per filing.

I put the split after record healing. Existing overrides of HealRecords then still receive the full sequence, as they do now. It also helps the split itself: if a damaged file lacks the record that opens a filing, a healer can supply it before anyone looks for boundaries. Splitting first would leave each healer with fragments cut at the wrong places.

There are two extension points, because there are two levels of need. Most formats probably mark a new filing with a recognisable record, and for those a yes-or-no question per record, IsFilingStart, is enough. It answers false by default. SplitRecords does the grouping on top of it and is virtual too, for formats that cut by some other rule, such as a trailer record or a count. I prefer this to a single abstract method, which would force every existing importer to implement something. I know of AFRImporter deriving from this class, and it has to keep compiling untouched.

The grouping rule needs care at the front of the file. A source may open with records that belong to no filing, such as a general header. If every start record closed the group before it, those leading records would form a filing of their own and run through conversion as a bogus result. So a start closes the current group only if that group already holds a start. Leading records stay with the first filing and trailing ones with the last. No record is dropped or repeated; a format that wants a header copied into each filing can override SplitRecords.

Take six healed records H, S1, a, b, S2, c, where S1 and S2 open filings. Today NextAvailableInstance becomes 6 and ConvertRecordsToTaxData is called once with all six. With an importer that recognises S1 and S2, NextAvailableInstance is still 6, but the split gives two lists: H, S1, a, b and then S2, c. Conversion, both healing steps and deserialization run for the first list and then for the second, and results holds the structure data of the first followed by that of the second.

Now take three records and an importer that does not override anything. IsFilingStart is false for each, so the loop only collects, and the final yield returns one list of the same three records in the same order. The later passes run once on equal content, in the same sequence and with the same trace labels as before. This is the case that matters most for compatibility.

The empty case deserves the same attention. If healing removes every record, the present code still calls ConvertRecordsToTaxData with an empty collection and carries on. I keep that by always yielding the last group, even an empty one, so the default split always gives exactly one filing when no start is found. Skipping empty groups looks tidier, but an importer whose override builds something from nothing would silently lose its result. The parameter text of ConvertRecordsToTaxData promises a collection that is not empty, which is not strictly true even now, so I correct it while describing the narrower scope.

NextAvailableInstance stays where it is, set once from the count of all healed records. Resetting it per filing would let numbers handed out in one filing come back in the next, if later passes draw from it, as its name suggests. With one value for the whole source, any such numbers continue across filings. That is the safer reading, and it leaves the value for a single filing exactly as it is.

The keyword dictionary moves into the per-filing method, and the comment in ConvertRecordsToTaxData that mentions tracing in Import has to follow it. That method already asks the context for a dictionary on every call, so a separate lookup for each filing keeps the two together. If an importer touches the context while converting one filing, the traces of the next are then read with a dictionary fetched afterwards. For a single filing there is one lookup before conversion, as now.

Tax type and year are a limit I leave in place. ConvertTaxData takes both from the context, so all filings of a source are deserialized with whatever the context holds when their turn comes. Whether an importer can sensibly change those values between filings depends on IImportContext and still has to be checked. I state the rule in the comment there and do not invent a mechanism for mixed years.

The split is materialised with ToList before any filing is converted. That keeps the boundary questions apart from conversion, so an override of IsFilingStart never runs halfway through the work on an earlier filing, and a split that throws does so before conversion starts. An exception in a later filing still leaves Import without returning anything, because results is only handed back at the end. Returning the filings that succeeded would hide a broken file, so I keep all or nothing.

Tests should use a small derived importer with in-memory records. They should pin down that no declared start gives one conversion call with all records in order; that two starts give two calls with the expected groups; that leading records join the first group; that two adjacent starts give a first filing of one record; and that healing down to nothing still gives one call with an empty list. One more should check that results follow the order of the filings and that HealStructureData receives only one filing's items at a time.

@@ -27,7 +27,9 @@
         #endregion
 
         /// <summary>
-        /// Implements the parsing of the instance records 
+        /// Implements the parsing of the instance records. A source may hold several
+        /// filings; each is converted on its own and the results are returned together,
+        /// in the order given by <see cref="SplitRecords"/>.
         /// </summary>
         /// <exception cref="ConversionException">Primary conversion error
         /// source.</exception>
@@ -58,29 +60,49 @@
                 context.NextAvailableInstance = healedRecords.Count();
 
                 // pass iii
-                var dictionary = ConversionCore.GetKeywordDictionary(context);
-
-                // Passes iii to vi run in this order because each consumes the previous pass's
-                // output; record healing must precede conversion since conversion reads the healed
-                // records.
-                var taxData = this.ConvertRecordsToTaxData(healedRecords, context);
-                ConversionCore.TraceTaxData("converted", taxData, dictionary);
-
-                // pass iv
-                var healedTaxData = this.HealTaxData(taxData, context);
-                ConversionCore.TraceTaxData("healed", healedTaxData, dictionary);
-
-                // pass v
-                var converted = this.ConvertTaxData(healedTaxData, context).ToList();
-
-                // pass vi
-                var healed = this.HealStructureData(converted, context).ToList();
-                ConversionCore.TraceData(healed);
-
-                results.AddRange(healed);
+                // Record healing must precede the split, since a healer may restore the record
+                // that opens a filing. The split is completed before any filing is converted.
+                var filings = this.SplitRecords(healedRecords, context).ToList();
+
+                // The instance number above covers the whole source and is not reset between
+                // filings.
+                foreach (var filing in filings) {
+                    results.AddRange(this.ImportFiling(filing, context));
+                }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Runs the passes that follow the record split over the records of a single
+        /// filing, and returns the structure data of that filing only.
+        /// </summary>
+        /// <param name="filing">The healed records of one filing.</param>
+        /// <param name="context">A current instance of <see cref="IImportContext"/>.</param>
+        private IEnumerable<IStructureData> ImportFiling(IList<IBinaryRecord> filing, IImportContext context) {
+
+            var dictionary = ConversionCore.GetKeywordDictionary(context);
+
+            // Passes iv to vii run in this order because each consumes the previous pass's
+            // output.
+
+            // pass iv
+            var taxData = this.ConvertRecordsToTaxData(filing, context);
+            ConversionCore.TraceTaxData("converted", taxData, dictionary);
+
+            // pass v
+            var healedTaxData = this.HealTaxData(taxData, context);
+            ConversionCore.TraceTaxData("healed", healedTaxData, dictionary);
+
+            // pass vi
+            var converted = this.ConvertTaxData(healedTaxData, context).ToList();
+
+            // pass vii
+            var healed = this.HealStructureData(converted, context).ToList();
+            ConversionCore.TraceData(healed);
+
+            return healed;
         }
 
         /// <summary>
@@ -99,19 +121,69 @@
         }
 
         /// <summary>
+        /// Splits the healed records of a source into filings. Every record accepted by
+        /// <see cref="IsFilingStart"/> opens a filing, which runs up to the next such record.
+        /// Records ahead of the first start belong to the first filing.
+        /// <br/>
+        /// Override <see cref="IsFilingStart"/> when a single record marks a new filing, and
+        /// this method when the source needs any other rule.
+        /// </summary>
+        /// <param name="records">The healed records of the whole source.</param>
+        /// <param name="context">A current instance of <see cref="IImportContext"/>.</param>
+        /// <returns>The records of each filing, in the order they are to be converted.</returns>
+        protected virtual IEnumerable<IList<IBinaryRecord>> SplitRecords(IEnumerable<IBinaryRecord> records, IImportContext context) {
+
+            var filing = new List<IBinaryRecord>();
+            var started = false;
+
+            foreach (var record in records) {
+
+                if (this.IsFilingStart(record, context)) {
+
+                    // The first start closes nothing, so that leading records do not become a
+                    // filing of their own.
+                    if (started) {
+                        yield return filing;
+                        filing = new List<IBinaryRecord>();
+                    }
+
+                    started = true;
+                }
+
+                filing.Add(record);
+            }
+
+            // Returned even when empty: a source without any start is always exactly one
+            // filing, also when healing has left no records.
+            yield return filing;
+        }
+
+        /// <summary>
+        /// A virtual placeholder for inheriting binary record importer instances.
+        /// Tells whether a record is the first one of a filing. By default no record is,
+        /// and the whole source is imported as one filing.
+        /// </summary>
+        /// <param name="record">A healed record of the source.</param>
+        /// <param name="context">A current instance of <see cref="IImportContext"/>.</param>
+        protected virtual Boolean IsFilingStart(IBinaryRecord record, IImportContext context) {
+            return false;
+        }
+
+        /// <summary>
         /// A virtual placeholder for inheriting binary record importer instances.
         /// Returns an <see cref="ITaxDataItem"/> instance consisting of keywords
         /// that are subordinate to the records returned by the not-virtual and not
         /// overriden caller <see cref="ReadRecords"/>.
         /// </summary>
-        /// <param name="records">A not null and not empty <see cref="IEnumerable"/>
-        /// collection consisting of <see cref="IBinaryRecord"/> instances returned
-        /// by the not-virtual and non-overriden call to <see cref="ReadRecords"/>.
+        /// <param name="records">A not null <see cref="IEnumerable"/> collection
+        /// consisting of the healed <see cref="IBinaryRecord"/> instances of one filing,
+        /// as returned by <see cref="SplitRecords"/>. It is empty when healing has left
+        /// no records.
         /// </param>
         /// <param name="context">A current instance of <see cref="IImportContext"/>.</param>
         protected virtual ITaxDataItem ConvertRecordsToTaxData(IEnumerable<IBinaryRecord> records, IImportContext context) {
             // The keyword dictionary is fetched again from the context, so it must give the same
-            // dictionary used for tracing in Import.
+            // dictionary used for tracing in ImportFiling.
             return (BinaryBaseReader.Read(new MemoryBinaryRecordReader(ConversionCore.GetKeywordDictionary(context), records)));
         }
 
@@ -208,6 +280,7 @@
         /// </summary>
         protected virtual IEnumerable<IStructureData> HealStructureData(IEnumerable<IStructureData> source, IImportContext context) {
             // Each item may expand to zero or more items; a null source yields an empty sequence.
+            // The source holds the items of one filing, so an override never sees filings mixed.
             return (source?.SelectMany(x => this.HealThisStructureData(x, context))) ?? Enumerable.Empty<IStructureData>();
         }
 
@@ -227,7 +300,8 @@
         /// </summary>
         protected virtual IEnumerable<IStructureData> ConvertTaxData( ITaxDataItem taxData, IImportContext context ) {
             // Tax type and year come from the context, not the provider, so they must be set on
-            // the context before this pass.
+            // the context before this pass. The pass runs once per filing and uses the values
+            // the context holds at that moment.
             return (KeywordFactory.DeSerializeTaxData(context.TaxType, context.TaxYear, taxData));
         }
 
@@ -237,6 +311,9 @@
         /// collection of <see cref="BRINEMEX.Keywords.Binary.IBinaryRecord"/> instances
         /// which are either deserialized subject to the rules of the external
         /// source, or the implementing application.
+        /// <br/>
+        /// When the source holds several filings, the records of all of them are returned
+        /// in one sequence, which <see cref="SplitRecords"/> later divides.
         /// </summary>
         protected abstract IEnumerable<IBinaryRecord> ReadRecords( IFileProviderEx provider, IImportContext context );
     }
